When a border, outer corner or inner corner piece has no usable prefab, nothing tells us which one. A missing or too short prefab array ends in a bare exception, and an empty entry is passed on without a word. The handler should write an error to the log that says which handler and which piece are affected, on which cell, and what is wrong with the prefabs. One broken piece must not flood the console each time the borders are refreshed. Drawing, removal and the exceptions thrown today should stay as they are.

The header states a contract: each prefab array has four entries, in the order of the sides and corners. Nothing checks it. When a piece is visible, `UpdatePart` evaluates `prefabs()[index]` inside the argument list of `AbstractToken.UpdateTokenPartView` and trusts the result. These arrays are most likely filled in by hand in the Unity inspector, so a forgotten slot or a wrong array size is an ordinary mistake.

The three ways to break the contract look different today, and none of them explains itself. A null array gives a `NullReferenceException` and a short one an `IndexOutOfRangeException`, both from the same line, with no hint of the cell or the piece. An empty entry is quieter still: null goes into `UpdateTokenPartView` as the prefab, and whatever happens next happens away from here. `GooBordersHandler`, `SnowBordersHandler` and `WaterBordersHandler` all derive from this class, so the failing line alone does not even say which kind of patch is involved.

The facts worth logging all meet in `UpdatePart`: the part key, the index and the array just obtained, with `Point` and `_parent` available on the instance. So I take the array into a local, inspect it there, and then make the same call with `pieces[index]`. Checking in the constructor would be earlier, but it would read abstract members before a derived constructor has finished, and it would go against the comment that prefabs are asked for only when a piece is shown. Checking in each derived handler would mean writing the same thing three times.

The message takes the concrete class from `GetType().Name`, then the part key, the point and the problem. The part key is already key + kind + index, so it identifies the piece without printing those separately. I pass `_parent` as the context object, so that selecting the message in the editor leads to the holder. The expected count comes from `CellController.BorderDirections.Length`, since the sides are indexed by that array, and not from a second literal four.

Take an outer corner array with three entries on a water cell, with index 3 to be shown, and suppose the key is "Water". At present `prefabs()[3]` throws an `IndexOutOfRangeException` and that is all. With the new lines the log first gets an error naming `WaterBordersHandler`, part `WaterOutCorner3`, the cell, and "the prefab array has 3 entries instead of 4", and then `pieces[3]` throws the same exception. If the array has four entries and entry 1 is empty, index 1 passes null on silently today; afterwards the error says "entry 1 is empty" and null is passed on exactly as before.

Reporting must not turn into handling. It is tempting to return early when a prefab is missing, but that would replace a loud failure with a gap in the border, and for an empty entry it would bypass whatever `UpdateTokenPartView` does with null, which I would have to check first. The new method therefore only logs and returns.

Borders are probably refreshed often during play, so an empty entry could repeat the same error endlessly. A set of part keys on each handler keeps it to one message per piece. The price is that a handler reusing the same piece on another cell stays silent the second time, which I accept because the faulty prefab is the same. Separate handlers each report for themselves, so several cells can still show up. A short array is reported only when a missing index is actually needed, which fits the lazy lookup.

A test needs a small derived handler with controllable prefab arrays. It should pin down that a null array and a short array each log one error and still throw their present exceptions, that an empty entry logs once over two refreshes, that a hidden piece neither asks for prefabs nor logs, and that a complete set of arrays logs nothing. The exact wording matters less than the handler name, part key and point being in it.

@@ -4,6 +4,7 @@
  * a corner between two sides inside the patch whose diagonal cell is outside gets an inner corner.
  * Side i is CellController.BorderDirections[i] and corner i lies between sides i and i + 1, so each
  * prefab array has four entries in that order. A holder that is not part of a patch draws nothing.
+ * A prefab that is missing when its piece is to be shown is named in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private readonly Transform _parent;
         private readonly string _key;
         private readonly float _z;
+
+        /// <summary>
+        /// Keys of the parts whose missing prefab is already in the log.
+        /// </summary>
+        private readonly HashSet<string> _reportedParts = new HashSet<string>();
 
         /// <summary>
         /// The pieces are parts of the holder kept in parts under key + kind + index, children of
@@ -67,7 +73,8 @@
         }
 
         /// <summary>
-        /// The prefabs are asked for only when a piece is shown.
+        /// The prefabs are asked for only when a piece is shown, so a missing one is reported only
+        /// then.
         /// </summary>
         private void UpdatePart(bool isVisible, string kind, int index, Func<Transform[]> prefabs)
         {
@@ -77,7 +84,42 @@
                 AbstractToken.SimplyRemovePart(_parts, partKey, Singleton<M3Core>.Instance.Pool);
                 return;
             }
-            AbstractToken.UpdateTokenPartView(_parts, true, partKey, _parent, prefabs()[index], AbstractToken.SimplyRemovePart, null, _z);
+            var pieces = prefabs();
+            ReportMissingPrefab(pieces, index, partKey);
+            AbstractToken.UpdateTokenPartView(_parts, true, partKey, _parent, pieces[index], AbstractToken.SimplyRemovePart, null, _z);
+        }
+
+        /// <summary>
+        /// Logs why there is no prefab at index, once per part. It only reports: the caller goes on
+        /// as if nothing had been said.
+        /// </summary>
+        private void ReportMissingPrefab(Transform[] pieces, int index, string partKey)
+        {
+            string problem;
+            if (pieces == null)
+            {
+                problem = "the prefab array is null";
+            }
+            else if (index >= pieces.Length)
+            {
+                problem = string.Format("the prefab array has {0} entries instead of {1}",
+                    pieces.Length, CellController.BorderDirections.Length);
+            }
+            else if (pieces[index] == null)
+            {
+                problem = string.Format("entry {0} is empty", index);
+            }
+            else
+            {
+                return;
+            }
+
+            if (!_reportedParts.Add(partKey))
+            {
+                return;
+            }
+            Debug.LogError(string.Format("{0} lacks a prefab for part {1} at {2}: {3}",
+                GetType().Name, partKey, Point, problem), _parent);
         }
     }
 }
